The helper answers yes/no questions about an hour: day or night, lunch, dinner, morning, afternoon, evening or late night. Anything that wants to know which part of the day it is, for a greeting or a display, has to chain several of these checks in the right order. The mixed overlaps, where hour 12 is both morning and lunch and hour 18 is afternoon, dinner and night, make that easy to get wrong. We want one call that turns an hour into a single named part of the day. It should give a clear "unknown" answer for hours outside the day.

Each public method in TimerHelper takes an hour and returns a bool for one range. IsGoodNightTime covers 0 to 5, IsMorningTime 6 to 12, IsAfternoonTime 13 to 18 and IsEveningTime 19 to 24, all with inclusive ends. Next to these are IsDayTime and IsNightTime, built on DAY_HOUR and NIGHT_HOUR, and the two meal windows, IsLunchTime (11 to 13) and IsDinnerTime (17 to 19). The comment inside IsMorningTime already warns that these ranges overlap.

The gap is that nothing answers "which part of the day is it?" directly. A caller has to pick the right subset of predicates and test them in sequence. With the meal windows and day/night sitting next to them, it is easy to reach for IsLunchTime or IsNightTime by mistake and end up with two labels for one hour. Today the day/night pair is used for lighting and speed decisions, and that usage should stay as it is. A single classifier for the named periods is a separate need.

Looking closely at the four named periods, they partition the day: 0–5, 6–12, 13–18 and 19–24 share no hour and together cover 0 to 23. That makes them the natural basis for a single answer. I add a nested enum, DayPeriod, with GoodNight, Morning, Afternoon and Evening, plus an Unknown value for hours that fall in none of them. Nesting it inside TimerHelper keeps the name from clashing with anything at global scope, and callers refer to it as TimerHelper.DayPeriod.

GetDayPeriod(int hour) is built by calling the existing predicates in order and returning the first match, with Unknown as the fallthrough. I could copy the bounds into the new method as a chain of comparisons. That would give a second copy of 6, 12, 13 and so on that could drift from the predicates. Reusing IsGoodNightTime, IsMorningTime, IsAfternoonTime and IsEveningTime means the classifier and the bool checks always agree: if GetDayPeriod says Morning, IsMorningTime says true. Since the four ranges are disjoint, the order of the checks does not change any result. I still list them in clock order for readability.

Edge cases come straight from the bounds. Hour 24 passes IsEveningTime because its end is inclusive, so GetDayPeriod(24) returns Evening. That matches the existing predicate, even though DateTime.Hour never produces 24. Negative hours and anything above 24 fail all four checks and return Unknown, in the same way the bool helpers simply answer false. I do not throw, because no method in this class rejects its input, and a display caller is better served by a value it can ignore.

Two examples. For hour 12 the present code gives true from both IsMorningTime and IsLunchTime, so which label a caller shows depends on the order it checks them in. The new call returns Morning and only Morning. For hour 18, IsAfternoonTime, IsDinnerTime and IsNightTime all return true today. GetDayPeriod(18) returns Afternoon. IsNightTime(18) stays true, so the lighting and speed logic that relies on it is unaffected.

Nothing existing changes. The predicates, DAY_HOUR and NIGHT_HOUR keep their values and behaviour, so every current caller compiles and gets the same results. The only other touch is the overlap comment in IsMorningTime. I extend it to say that the four named periods themselves do not overlap and that the classifier depends on that, so anyone who later moves a boundary knows the partition has to hold.

A test should pin down the boundaries of each period: 5 is GoodNight and 6 is Morning, 12 is Morning and 13 is Afternoon, 18 is Afternoon and 19 is Evening, and 23 and 24 are Evening. It should also cover 0 as GoodNight and -1 and 25 as Unknown. A loop over 0 to 23 asserting that the result is never Unknown would catch any future gap in the partition.

@@ -2,6 +2,19 @@
 
 public static class TimerHelper
 {
+    /// <summary>
+    /// The four named parts of the day. Unlike day/night and the meal windows, these do not
+    /// overlap: every hour from 0 to 23 belongs to exactly one of them.
+    /// </summary>
+    public enum DayPeriod
+    {
+        Unknown,
+        GoodNight,
+        Morning,
+        Afternoon,
+        Evening
+    }
+
     /// <summary>
     /// For hours 0–23, exactly one of IsDayTime and IsNightTime is true at these two boundaries.
     /// </summary>
@@ -40,7 +53,8 @@
         int morningTimeBegin = 6;
         int morningTimeEnd = 12;
         // Inclusive ends make ranges overlap: hour 12 is morning and lunch, and hour 18 is
-        // afternoon, dinner and night.
+        // afternoon, dinner and night. Good night, morning, afternoon and evening do not
+        // overlap each other, and GetDayPeriod relies on that.
         return hour >= morningTimeBegin && hour <= morningTimeEnd;
     }
     // check to see if input hour is afternoon(1pm ~ 6pm)
@@ -65,5 +79,27 @@
         int goodNightTimeEnd = 5;
         return hour >= goodNightTimeBegin && hour <= goodNightTimeEnd;
     }
+    // get the single named period(good night, morning, afternoon or evening) the input hour falls in
+    public static DayPeriod GetDayPeriod(int hour)
+    {
+        if (IsGoodNightTime(hour))
+        {
+            return DayPeriod.GoodNight;
+        }
+        if (IsMorningTime(hour))
+        {
+            return DayPeriod.Morning;
+        }
+        if (IsAfternoonTime(hour))
+        {
+            return DayPeriod.Afternoon;
+        }
+        if (IsEveningTime(hour))
+        {
+            return DayPeriod.Evening;
+        }
+        // hours outside 0–24 belong to no period
+        return DayPeriod.Unknown;
+    }
 
 }
